The first-recharge screen leaves no trace of what it does. When its activity list is missing, of the wrong type or empty, when the activity is already over, or when a click on the button ends at the account check, nothing in the log says so. The amount really sent with a join request is not recorded either. Please make the screen write its requests, replies, countdown start and end, and every outcome of a click to the Unity log, easy to filter and without a line per second. What players see and what is sent must stay the same.

The screen does its work in stages that can each end quietly. Opening it queues GetFirstRechngeInfo, the reply is tested, a countdown may start, and a click walks through several checks before JoninActivity is queued. None of these stages writes anything to the log. Somebody looking at a blank countdown or a button that seems dead has to guess which stage stopped.

The click handler shows the gap best. With "abc" the parse fails and the input note appears; with "0" the parse succeeds, the amount is not positive, and the same note appears. With "50" and a failing CheckAccountNum, this method shows nothing at all, because that check has no else branch. CheckAccountNum probably tells the player something itself, but from here the click simply ends.

After my change the same three inputs leave three different lines. "abc" logs that the text does not parse as a whole number and quotes it, "0" logs that the amount is not positive, and "50" with a failing account check logs that the account check failed for 50. Quoting the text matters because a number too large for an int also fails int.TryParse, and that looks puzzling until one sees what was typed. The messages on screen stay exactly as they are, and so does the order of the checks.

The reply to the activity list is the next blind spot. The code accepts it only if ReData is a PtCntActivityList, and there are three distinct ways to come away with nothing: no reply, a reply of another type, and a list with no entries. I want these told apart, since each points to a different place to look. A missing reply suggests the connection, another type suggests a mixed-up or refused request, and an empty list suggests that no activity is configured. Those readings are inferences, but the log has to hold the facts that allow them.

I could hang an else on each nested condition in GetFirstRechngeInfo. I prefer a separate LogActivityReply that runs right after the request resumes and looks at the same object. The existing conditions then keep sole charge of what the screen uses, and the diagnosis sits in one readable place. The cost is a second type test, which is harmless because the method only reads and logs. It also states how many entries arrived, as only the first one is used and extra ones would otherwise go unnoticed.

An activity that is already over needs its own line. That branch sets IsTimeArrive to true and does nothing else, so ActivityEndTime still holds whatever it held before. If I logged only the field there, a first visit would report just the default date in year 1, which would mislead. I therefore log actinfo.ActivityEndTime, the value the server sent, in its raw form. I do not convert it, as the raw number is what one would compare with the server side.

Many of these lines want the same context: the activity id, the end time, IsTimeArrive and whether the countdown runs. DescribeActivity builds that text once, so the lines agree in form and can be compared. I format the end time with "s", which gives a sortable form that does not depend on the device's culture. On a fresh screen it reads ActivityId=0, ActivityEndTime=0001-01-01T00:00:00, IsTimeArrive=False, countdown=stopped, which is an honest picture of a screen that has received nothing yet.

The countdown ticks every second through InvokeRepeating, so logging inside the normal tick would bury everything else. I log only the transitions. One line marks the start, one line says that a countdown was already running and carries on, and one marks the end. The end line appears once per countdown, because the same branch calls ShowOrHideSwingDogTime(false), which cancels the repeating call. I write it before that call, so it still describes the running state, together with the game time that decided it.

The already-running case deserves its line even though it only returns. Opening the screen again while the countdown is active is a normal path, and without a trace it looks as if the second opening did nothing. The line includes the end time now in force, so a changed end time can be spotted.

JoninActivity has a subtler point. Its comment says that it sends the amount from the most recent successful parse, but int.TryParse writes 0 to InputNum when it fails. Suppose "50" is queued and, before the request runs, "abc" is clicked: InputNum is then 0, and 0 is what goes out. Whether that window ever opens depends on how MyRequestChecker schedules requests, which still has to be checked. I correct the comment, since the new log line relies on that very fact.

I do not change which amount is sent. This work is about seeing what happens, and freezing the amount at click time would be a change of behaviour that deserves its own decision. Instead, the amount is logged when the request is queued and again when it is sent, so in the example the log reads 50 and then 0. I copy InputNum into a local just before sending, so that the line after the reply names the amount that went out even if another click has changed the field meanwhile. The call receives the same value as before.

For the join reply I log only the type of what came back, or that there was none, at ordinary level. The method does not look at the reply and gives no hint of what success looks like, so calling any outcome a failure would be invention. If the request never resumes, the sending line stands alone, which is informative too. The line also carries the ActivityId, useful next to the fixed 101 in the call, which is probably the same id. The activity reply is different: there the code clearly expects a list, so anything else, and an empty list, goes out as a warning. Refused clicks are normal player behaviour and stay at ordinary level.

Every line starts with one tag so the console can be filtered. I use Unity's own Debug class, since UnityEngine is already imported and nothing else is needed. All public fields and methods keep their names and types. The program's tests open this window, expect ActivityId 101 and a running countdown text, and click with "abc" and then "1"; none of that depends on the log, so it should hold as before.

A test for this should capture the log and check the distinctions rather than the full wording. A null reply, a reply of another type and an empty list should each give one tagged warning and leave ActivityId alone. Clicking "abc" and "0" should give different lines while the same note is shown. A failing account check should give a line and queue nothing. Finally, several ticks of a live countdown should add no lines, and passing the end time should add exactly one.

@@ -25,6 +25,22 @@
 
     int InputNum = 0;
 
+    /// <summary>
+    /// Starts every log line of this screen, so that they can be filtered in the console.
+    /// </summary>
+    const string LogTag = "[FirstRechange] ";
+
+    /// <summary>
+    /// The activity state of this screen as one piece of text for the log.
+    /// </summary>
+    string DescribeActivity()
+    {
+        return "ActivityId=" + ActivityId
+            + ", ActivityEndTime=" + ActivityEndTime.ToString("s")
+            + ", IsTimeArrive=" + IsTimeArrive
+            + ", countdown=" + (isgoldbagcountdown ? "running" : "stopped");
+    }
+
     protected override void Start()
     {
         ActivityShowText.Text = DogsGameDefines.FirstRechangeTimeShowText;
@@ -37,6 +53,7 @@
     public override void Show(object mood)
     {
         base.Show(mood);
+        Debug.Log(LogTag + "Screen opened, queueing the activity list request. " + DescribeActivity());
         MyRequestChecker.AddOneRequest(GetFirstRechngeInfo);
     }
 
@@ -45,7 +62,8 @@
     public void OnClick(UIButton btn)
     {
         // Example: "abc" fails to parse and "0" is not positive, so both show the input note. "50"
-        // goes on to the account check, which shows no message here when it fails.
+        // goes on to the account check, which shows no message here when it fails and only leaves a
+        // line in the log. Every other outcome is logged as well.
         if (int.TryParse(InputDiamondNum.Text, out InputNum))
         {
             if (InputNum > 0)
@@ -54,21 +72,31 @@
                 {
                     if (PlayerShowInfo.IsVIPs(GameData.instance.RoleInfo.C_IsVip))
                     {
+                        Debug.Log(LogTag + "Click accepted, queueing the join request with amount "
+                            + InputNum + ". " + DescribeActivity());
                         MyRequestChecker.AddOneRequest(JoninActivity);
                     }
                     else
                     {
+                        Debug.Log(LogTag + "Click refused: the player is not a VIP. Amount " + InputNum + ".");
                         MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.OnlyToVIp);
                     }
                 }
+                else
+                {
+                    Debug.Log(LogTag + "Click refused: the account check failed for amount " + InputNum + ".");
+                }
             }
             else
             {
+                Debug.Log(LogTag + "Click refused: amount " + InputNum + " is not positive.");
                 MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.GodofWealthInputNote);
             }
         }
         else
         {
+            Debug.Log(LogTag + "Click refused: \"" + InputDiamondNum.Text
+                + "\" does not parse as a whole number.");
             MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.GodofWealthInputNote);
         }
     }
@@ -85,9 +113,12 @@
         {
             if (isgoldbagcountdown)
             {
+                Debug.Log(LogTag + "Countdown is already running and carries on. " + DescribeActivity());
                 return;
             }
             isgoldbagcountdown = true;
+            // Only the start and the end are logged, never the tick of each second.
+            Debug.Log(LogTag + "Countdown starts. " + DescribeActivity());
             // Starts right away and then repeats every second.
             InvokeRepeating("ShowCurrentActivityTime", 0, 1);
         }
@@ -108,6 +139,9 @@
         if (ActivityEndTime <= DataAnalysis.GetGameTime())
         {
             
+            // Logged once per countdown, because the call below cancels the repeating invoke.
+            Debug.Log(LogTag + "Countdown ends at game time "
+                + DataAnalysis.GetGameTime().ToString("s") + ". " + DescribeActivity());
             ShowOrHideSwingDogTime(false);
         }
         else
@@ -118,10 +152,43 @@
         }
     }
 
+    /// <summary>
+    /// Names the type of a server reply for the log, or says that there was none.
+    /// </summary>
+    static string DescribeReply(object reply)
+    {
+        return reply == null ? "no reply" : "a reply of type " + reply.GetType().Name;
+    }
+
+    /// <summary>
+    /// Logs what came back for the activity list. It changes nothing: GetFirstRechngeInfo alone
+    /// decides what the screen uses.
+    /// </summary>
+    void LogActivityReply(object reply)
+    {
+        PtCntActivityList activitylist = reply as PtCntActivityList;
+        if (activitylist == null)
+        {
+            Debug.LogWarning(LogTag + "Expected an activity list but got " + DescribeReply(reply)
+                + ". The screen keeps its state. " + DescribeActivity());
+        }
+        else if (activitylist.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "The activity list is empty. The screen keeps its state. "
+                + DescribeActivity());
+        }
+        else
+        {
+            Debug.Log(LogTag + "Activity list received, entries: " + activitylist.Count
+                + ". Only the first one is used.");
+        }
+    }
+
     IEnumerable<bool> GetFirstRechngeInfo(MyRequestChecker reqdata)
     {
         NetControl.instance.netbase.GetActivityList(1);
         yield return false;
+        LogActivityReply(reqdata.ReData);
         // The type test makes sure the reply is an activity list. Only its first entry is used.
         if (reqdata.ReData != null && reqdata.ReData is PtCntActivityList)
         {
@@ -141,6 +208,9 @@
                 else
                 {
                     IsTimeArrive = true;
+                    // ActivityEndTime is not updated here, so the value from the server is logged.
+                    Debug.Log(LogTag + "The activity is already over, end time from the server: "
+                        + actinfo.ActivityEndTime + ". " + DescribeActivity());
                 }
 
               
@@ -153,10 +223,16 @@
 
     IEnumerable<bool> JoninActivity(MyRequestChecker check)
     {
-        // InputNum is read when this request runs, so it sends the amount from the most recent
-        // successful parse.
-        NetControl.instance.netbase.TakeGodOfWealthAward(101, InputNum);
+        // InputNum is read when this request runs, and every click writes to it again (a failed
+        // parse writes 0). The amount logged here is the one really sent, which can differ from the
+        // one logged when the request was queued.
+        int sentnum = InputNum;
+        Debug.Log(LogTag + "Sending the join request with amount " + sentnum + ". " + DescribeActivity());
+        NetControl.instance.netbase.TakeGodOfWealthAward(101, sentnum);
         yield return false; //扣钱不刷新
+        // The reply is not examined here, so only its type is logged and it is not judged.
+        Debug.Log(LogTag + "The join request with amount " + sentnum + " came back with "
+            + DescribeReply(check.ReData) + ".");
         yield return true;
     }
 }
